Applying special instructions to a grid view is all or nothing. Every call groups, shows or hides columns, sets display formats and adds row colors. When a view is filled again with fresh data and the instructions are reapplied, a column the user has shown or hidden in the meantime is forced back, and one they ungrouped is grouped again. Callers should be able to say which kinds of instruction a call applies, so that a refresh can bring in formats and colors and leave the user's layout alone. Existing calls must behave exactly as today.

ApplySpecialInstructions takes a table and a view and carries out whatever the instructions on the columns say. The caller has no say in it: a GroupColumn instruction with a true flag calls Group, a VisibilityColumn instruction with a value sets Visible, a DisplayFormat instruction sets the format string, and a key starting with RowColor goes on to the color rule. The only choice a caller has is whether to make the call at all.

That is fine the first time a view is filled. It is less fine later, and the header comment shows that later calls are expected, because it explains that row color rules are skipped when the same expression is already present "so repeated calls do not stack duplicates". Color rules therefore have an answer for repetition. Grouping and visibility have none: they are imposed again on each call, whatever has happened to the view since the last one.

Those two are also the kinds a user can change in the grid. Take a column whose instruction is VisibilityColumn with the value false. The first call hides it. The user brings it back through the column chooser, so Visible is true. The next call reaches the same condition, finds the key and a non-null value, and sets Visible to false again. The user's choice is gone, although nothing about the data asked for that. A column with GroupColumn true that the user has ungrouped goes the same way, since Group is called again.

What the caller needs is a way to name the kinds of instruction that a particular call should carry out. The four branches already form four natural kinds, so I model them as a flags enum, SpecialInstructionKinds, with Grouping, Visibility, DisplayFormat and RowColor as 1, 2, 4 and 8, plus None and All. A new overload takes such a value as its third parameter, and each branch tests its own bit.

I consider a few other shapes. A single boolean such as "keep layout" would cover the refresh case but bundle grouping with visibility, and a caller may want only one of them. Four booleans would make calls unreadable. Remembering in this class which views have already been handled would change what a second plain call does, and it would need state in a static helper. Asking callers to strip instructions from the table before a refresh puts the work in the wrong place and damages the table for any other view that uses it. The enum keeps the decision explicit and with the caller.

Compatibility matters because the hub status control calls the two-parameter form for three different tables and views, and those calls must keep compiling and doing what they do. I keep that signature and let it pass All to the new overload. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and force every dependent assembly to be rebuilt. With All, which is 15, every bit test is true, so each condition reduces to what it is today.

Now the same example with the new parameter. A refresh passes DisplayFormat | RowColor, which is 4 | 8 = 12. For the VisibilityColumn instruction, 12 & 2 is 0, so the condition fails and Visible stays true, as the user left it. For GroupColumn, 12 & 1 is 0, so Group is not called and the column stays ungrouped. For a DisplayFormat instruction of "n2", 12 & 4 is 4, so the format string is set just as it is now. For a key such as RowColor1, 12 & 8 is 8, so it passes on to the expression check.

I want to be sure a branch that is switched off does not let its instruction slip into another one. An excluded GroupColumn instruction fails its own condition and is then compared with VisibilityColumn and DisplayFormat, which it does not equal, and it is finally dropped because its key does not start with RowColor. That is the path a GroupColumn instruction with a false flag already takes, so I extend the comment there to mention the second reason for ending up on it. Excluded visibility and format instructions fall through to the same prefix test and stop there too. For colors I place the test right after the prefix check, so a skipped rule never gets as far as the expression comparison.

Leaving a kind out must mean "do not touch", not "undo". A call without RowColor does not remove conditions the view already has, and a call without Visibility does not make columns visible. I state this in the documentation of the new overload, because a reader could expect the opposite. None is legal and simply changes nothing on the view, and a value made only of unknown bits behaves the same way. I see no need to throw for either, as both do exactly what they say.

One thing I deliberately leave alone is the rule that the first color given for an expression wins. With a refresh that reapplies only formats and colors, a caller might wish for a changed color to replace the old one, but that is a different question, and altering it would change results for existing callers. The header comment does need a short addition, as it describes what a call applies and should say that this can be narrowed.

A test should build a table with one instruction of each kind on columns that a GridView also has. The two-parameter call should group, hide, format and add one condition, the same as passing All. After setting the hidden column visible and ungrouping the grouped one, a call with DisplayFormat | RowColor should leave both as they are, set the format string and still hold one condition. A call with each single kind on a fresh view should touch only its own property, and None should touch nothing.

@@ -5,6 +5,10 @@
  * set its display format, or add a row background color rule. Row color rules are skipped when the
  * view already has a condition with the same expression, so repeated calls do not stack
  * duplicates.
+ *
+ * A call can be limited to some kinds of instruction. A view that is refreshed can then keep the
+ * grouping and visibility the user has chosen in the meantime, while display formats and row
+ * colors are still applied.
  */
 using System;
 using DevExpress.XtraGrid.Views.Grid;
@@ -18,6 +22,43 @@
 namespace DorsaVo.Common.Ux
 {
     /// <summary>
+    /// The kinds of special instructions that can be applied to a view. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SpecialInstructionKinds
+    {
+        /// <summary>
+        /// No instructions at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Instructions that group the view by a column.
+        /// </summary>
+        Grouping = 1,
+
+        /// <summary>
+        /// Instructions that show or hide a column.
+        /// </summary>
+        Visibility = 2,
+
+        /// <summary>
+        /// Instructions that set the display format of a column.
+        /// </summary>
+        DisplayFormat = 4,
+
+        /// <summary>
+        /// Instructions that add a row background color rule.
+        /// </summary>
+        RowColor = 8,
+
+        /// <summary>
+        /// Every kind of instruction.
+        /// </summary>
+        All = Grouping | Visibility | DisplayFormat | RowColor
+    }
+
+    /// <summary>
     /// Helperclass for DevExpress' GridView class.
     /// </summary>
     public static class XtraGridSpecialInstructions
@@ -30,6 +71,18 @@
         /// <seealso cref="DorsaVo.Common.Tools.DataColumnSpecialInstruction" />
         /// <seealso cref="DorsaVo.Common.Tools.DataColumnSpecialInstructionHelper" />
         public static void ApplySpecialInstructions(DataTable dataTable, GridView view)
+        {
+            ApplySpecialInstructions(dataTable, view, SpecialInstructionKinds.All);
+        }
+
+        /// <summary>
+        /// Applies only the given kinds of special instructions on the given datatable onto the given view.
+        /// Kinds that are left out are not undone; what the view already has for them stays as it is.
+        /// </summary>
+        /// <param name="dataTable">The datatable containing the special instructions.</param>
+        /// <param name="view">The view to which the special instructions are applied to.</param>
+        /// <param name="kinds">The kinds of special instructions to apply.</param>
+        public static void ApplySpecialInstructions(DataTable dataTable, GridView view, SpecialInstructionKinds kinds)
         {
             // Data columns with no grid column of the same field name, or with no instruction
             // list, are skipped.
@@ -48,20 +101,21 @@
                     foreach (DataColumnSpecialInstruction instruction in instructions)
                     {
                         // A GroupColumn instruction groups only when its flag is true; with false
-                        // or null it matches none of the later keys and ends up ignored.
-                        if (instruction.Key == "GroupColumn" && instruction.GroupColumn != null && instruction.GroupColumn.Value)
+                        // or null it matches none of the later keys and ends up ignored. An
+                        // instruction of a kind the caller left out is ignored the same way.
+                        if ((kinds & SpecialInstructionKinds.Grouping) != 0 && instruction.Key == "GroupColumn" && instruction.GroupColumn != null && instruction.GroupColumn.Value)
                         {
                             gridColumn.Group();
                             continue;
                         }
 
-                        if (instruction.Key == "VisibilityColumn" && instruction.Visibility != null)
+                        if ((kinds & SpecialInstructionKinds.Visibility) != 0 && instruction.Key == "VisibilityColumn" && instruction.Visibility != null)
                         {
                             gridColumn.Visible = instruction.Visibility.Value;
                             continue;
                         }
 
-                        if (instruction.Key == "DisplayFormat")
+                        if ((kinds & SpecialInstructionKinds.DisplayFormat) != 0 && instruction.Key == "DisplayFormat")
                         {
                             gridColumn.DisplayFormat.FormatString = instruction.DisplayFormat;
                             continue;
@@ -72,6 +126,8 @@
                         if (instruction.Key == null) continue;
 
                         if (!instruction.Key.StartsWith("RowColor")) continue;
+
+                        if ((kinds & SpecialInstructionKinds.RowColor) == 0) continue;
 
                         // An expression already present blocks the new rule, so the first color
                         // given for an expression wins, including conditions added before this
